The add-trigger request documents rules for its members: a trigger name, a type and a list of actions are required, and there are expectations for the time between incidents and the incident schedule id. These rules exist only as comments. Code that fills in a request cannot ask whether it satisfies them, so a mistake surfaces only later, wherever the request is consumed. We want callers to be able to ask the request for everything wrong with it at once, in readable messages that name the member. Existing callers, the serialized form and accepted requests must stay exactly as they are.

The request is a plain contract type: properties with automatic getters and setters, each tagged for two serializers, with the rules written as prose above them. `TriggerName`, `TriggerType` and `Actions` carry a `[Required]` marker, but it sits inside the XML comment and is not an attribute. Nothing in the type acts on it, so a request with no name and no actions looks just as healthy as a complete one.

The cost falls on whoever builds the request. The cmdlet that adds triggers creates it with an object initializer, so forgetting a member compiles and runs without complaint. The server does run its own check over the actions, but by then the request has travelled, and a server-side check probably reports its first finding and not the full set. I want the rules to be answerable where the request is put together, and by the type that already documents them.

So I give the request a public method, `GetContractViolations`, which returns a `List<string>` with one message per broken rule. It throws nothing and changes nothing. A cmdlet can turn the messages into errors, a script host can print them, and a caller that ignores the method sees no difference. Returning the whole list matters, because somebody fixing a script wants to correct three mistakes in one go.

The tempting alternative is to put the checks in the setters. I reject that: deserialization also goes through those setters, so a payload that is read today could start failing halfway through. Setters also see one member at a time and never notice the one that was never assigned, which is the main case here. Validation attributes are another route, but they would probably need an additional assembly reference, and each caller would still have to run a validator.

The rules themselves come from the comments as far as possible. A name is missing when it is null, empty or only white space. Actions are missing when the list is null or has no entries. For the type, I ask `Enum.IsDefined` whether the value is a member of `IncidentTriggerType`. This has a limit I want to state openly: the property is a non-nullable enum, so an unset type reads as zero, and if zero is a defined member the omission cannot be told apart from a choice. The comment on `TriggerType` says so.

`MinTimeBetweenIncidents` is optional, with a documented default of 30 minutes, and the server falls back to its default when the value is null. Null therefore has to pass. A negative interval has no meaning, so that is what I report. The comparison with `TimeSpan.Zero` is a lifted one on a nullable value, and yields false for null, so no separate test is needed. Zero passes too, since it can reasonably mean no pause between incidents and nothing in the comment forbids it.

`IncidentScheduleId` has a subtler gap. The comment says that a trigger without a schedule id is always active, and the natural way to leave it out is null. A blank string is neither absent nor an id, and the contract does not say what it means. How the server treats a blank value still has to be checked, but reporting it is harmless because the answer is only advice. The message tells the caller to leave the member unset when the trigger should always be active.

Both list members can also hold null entries. A null inside a repeated member is something the protobuf serializer probably refuses, with an error that does not say which entry is at fault. A small private helper walks a list and reports each null by member name and index. It is generic without a constraint, because comparing an unconstrained type parameter with null is legal and I then assume nothing about the element types.

A null `FilterNodes` list is deliberately not reported. Its comment marks it as required when updating a trigger, and this is the request for adding one. I do know that one server path reads `request.FilterNodes.Count` directly, so whether every add path accepts a null list still has to be checked. If one does not, the documented rule should be tightened first and the check should follow it.

I also leave out the relationship between the trigger type and the settings members, such as `SessionStateChangedProperties`. Which settings a type needs is decided in server code, and copying that mapping here would create a second place to maintain and a chance for the two to disagree. The method's summary states that such rules are not covered, so an empty list is not mistaken for a promise that the server accepts the request.

Take a request whose `TriggerName` is a single space, whose `MinTimeBetweenIncidents` is minus five minutes and whose `Actions` is an empty list, with a defined type and everything else unset. At present those values are simply stored, and the type offers no way to learn that anything is off. With the method, the caller receives three messages in this order: "TriggerName is required.", "MinTimeBetweenIncidents must not be negative, but is -00:05:00." and "Actions must hold at least one action." Give the same request a real name, an interval of 00:05:00 and one action, and the result is an empty list.

Compatibility is straightforward. Only members marked with `DataMember` or `ProtoMember` belong to the serialized contract, and a method is neither, so no tag moves and the payload is identical. All property names and types remain, which keeps the object initializer and the server's reads compiling as they do now. The comments on the affected members gain the exact rule that is checked, so that the prose and the code agree, and the class summary points to the method.

Tests should pin down the order and the completeness of the result, using a request that breaks several rules at once. They should cover the boundaries: null and zero intervals pass while a negative one does not, a null schedule id passes while a blank one does not, and a null filter list passes while a null node at index 1 is reported as `FilterNodes[1]`. An undefined enum value cast from an integer should be reported with its number. One more test should serialize a request before and after calling the method and compare the bytes, which guards the promise that asking has no side effects.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Member tags differ from UpdateIncidentTriggerRequest, so the two classes cannot share
     /// payloads.
+    /// The rules documented on the members are not enforced when they are set or deserialized;
+    /// call <see cref="GetContractViolations"/> to check a request against them.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// [Required]
-        /// Trigger name.
+        /// Trigger name. Must not be empty or consist of white space only.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// [Required]
-        /// Type of the trigger.
+        /// Type of the trigger. Must be a defined value.
+        /// A type that was never set reads as zero, so it is only noticed when zero is not a defined value.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The minimum time between incidents. (e.g. 00:05:00) 
-        /// The default is 30 minutes.
+        /// The default is 30 minutes. Must not be negative.
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// The incident schedule id to set to this trigger. If not present then the trigger will be always active.
+        /// Leave it null in that case; a blank id is a contract violation.
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// [Required]
-        /// List of actions to associate with this trigger. 
+        /// List of actions to associate with this trigger.
+        /// Must hold at least one action and no null entries.
         /// </summary>
         [DataMember]
         [ProtoMember(7)]
@@ -74,6 +79,7 @@
         /// [Required (when updating trigger)]
         /// The declarative filter tree nodes 
         /// OR nodes that connected by AND nodes
+        /// The list must not hold null entries.
         /// 
         /// 
         /// CLI>    ( a     OR  b    OR  c ) AND ( d    OR  e ); 
@@ -119,5 +125,67 @@
         [ProtoMember(13)]
         public AddSessionStateChangedPropertiesRequest SessionStateChangedProperties { get; set; }
 
+        /// <summary>
+        /// Checks the request against the rules documented on its members.
+        /// Nothing is thrown and the request is not changed; the caller decides what to do with the result.
+        /// Rules that depend on the trigger type, such as which settings it needs, are not covered.
+        /// </summary>
+        /// <returns>One message per broken rule, in member order. Empty if no rule is broken.</returns>
+        public List<string> GetContractViolations()
+        {
+            var violations = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TriggerName))
+            {
+                violations.Add($"{nameof(TriggerName)} is required.");
+            }
+
+            if (!Enum.IsDefined(typeof(IncidentTriggerType), TriggerType))
+            {
+                violations.Add($"{nameof(TriggerType)} has the undefined value {TriggerType:D}.");
+            }
+
+            // Null means that the default applies, and does not satisfy the comparison.
+            if (MinTimeBetweenIncidents < TimeSpan.Zero)
+            {
+                violations.Add($"{nameof(MinTimeBetweenIncidents)} must not be negative, but is {MinTimeBetweenIncidents}.");
+            }
+
+            if (IncidentScheduleId != null && string.IsNullOrWhiteSpace(IncidentScheduleId))
+            {
+                violations.Add($"{nameof(IncidentScheduleId)} is blank. Leave it unset for a trigger that is always active.");
+            }
+
+            if (Actions == null || Actions.Count == 0)
+            {
+                violations.Add($"{nameof(Actions)} must hold at least one action.");
+            }
+            else
+            {
+                AddNullEntryViolations(violations, nameof(Actions), Actions);
+            }
+
+            if (FilterNodes != null)
+            {
+                AddNullEntryViolations(violations, nameof(FilterNodes), FilterNodes);
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds one message for each null entry of a list member, naming its index.
+        /// </summary>
+        private static void AddNullEntryViolations<T>(List<string> violations, string memberName, List<T> entries)
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (entries[index] == null)
+                {
+                    violations.Add($"{memberName}[{index}] must not be null.");
+                }
+            }
+        }
+
     }
 }
